After a nickname search on the friend panel, the recommended friends are gone until the panel is rebuilt. Sending a request to the player who was found leaves that side of the panel empty, and there is no way back from a result the user does not want. The recommendations should return by themselves as soon as the found player has been sent a request. Searching with an empty box while a result is showing should also bring them back, instead of the "enter a nickname" prompt. With no result showing, an empty search should still give that prompt.

The recommend side of the panel has two uses: it lists the entries of PlayerInfo.Shared.recommendList, and after a search it holds one row for the player who was found. Switching to the second use is written out in the search response, but nothing in the panel's own flow switches back. The only way home is a full rebuild, which happens when the panel is enabled, or when FriendUIManager calls Set on this manager.

The gap is plainest in RemoveItem_RecommendList. It moves the entry between the shared lists, calls SetRequestList, then hides and detaches the one row it was given. For an ordinary recommendation that is right, since the neighbouring rows stay. For a search result there are no neighbours: the response handler has already hidden and detached every pooled row, so taking out the last one leaves nothing.

Take three recommendations, A, B and C, and a search that finds D. Today the handler hides all three rows, clears recommendList, and reactivates slot 0 of the pool for D. When the user sends D a request, D goes into requestFromMeDataList and the row disappears. The shared recommend data still holds A, B and C, yet the view shows none of them.

With the new behaviour the same steps end differently. D still goes into requestFromMeDataList and the sent list is still rebuilt, but because the row being removed is the search result, SetRecommendList runs and A, B and C come back. If the user instead requests A from the normal list, the old path applies: A's row alone is hidden and detached, and no rebuild of the recommend list takes place.

The second dead end is a result the user does not want. Submitting an empty box today always raises the popup built from TEXT_ERROR_FRIEND_SEARCH_NO_BLANK_TITLE and its description, whatever the view shows. While D is on show, an empty search has an obvious meaning, namely to drop the search. So in that state it restores the list and returns before the popup; in every other state the popup appears as it does now, and in neither case is a request sent.

I considered doing the restore with the existing slot 0 arrangement, simply calling SetRecommendList from RemoveItem_RecommendList. The trouble is who is calling. RecommendItem calls manager.RemoveItem_RecommendList(this), so a rebuild that reuses slot 0 would load recommendation A into the very object whose method is still running. If that method does anything with its friendData after the call, it would act on A instead of D.

Giving the search result a row of its own avoids that. searchResultLayout is created from the same RecommendListItem prefab by the first search that finds someone, and later searches reuse it. It never enters recommendLayoutList, so the rebuild fills other objects and the calling item keeps D's data while it is hidden. The price is one extra row object for the life of the panel, which seems small.

The separate row probably helps with a second ordering problem too. If a request to A is still waiting for its answer when a search completes, the present code puts D's data into the row that the pending answer belongs to. With its own row, D leaves A's row alone. Whether such an overlap can happen depends on how RecommendItem sends its request, which I would still check, but the new arrangement is safe either way.

That overlap also settles how RemoveItem_RecommendList should decide. Asking whether a search result is on show would be wrong, because A's late answer would then close D's result. Comparing the item's own layout with searchResultLayout asks the right question: only the found player's row triggers the return. Before any search has succeeded the field is null, and an item that carries a layout does not match it.

For the empty search, the state of the view is what matters, so a small property reports whether the search row exists and is active. I prefer reading that from the object to keeping a separate boolean, which would have to be set and cleared in step with the row. The property looks at activeSelf, so closing the whole panel does not by itself change the answer; the rebuild on reopening does.

Both SetRecommendList and the search response begin by hiding and detaching every pooled layout and clearing recommendList. With an extra row outside the pool, both places must hide that one as well, and missing it in either would leave D beside the recommendations or attach it twice. I therefore put that step into one method, HideRecommendRows, and call it from both. It detaches the search row whenever it exists, even if it is already hidden, just as it does for pooled rows. The sent list has a similar loop, but it has no second view to return from, so I leave it alone.

Some cases need no special handling. A second search while D is showing hides D's row, then reactivates the same row for the new player. If there are no recommendations at all, returning from a search gives an empty list, which is then the truth. SetRecommendList and Set keep their signatures, so FriendUIManager and RecommendItem carry on as before, and recommendList is still cleared by the same step in both views.

One thing remains open. If the found player is also among the recommendations, PlayerInfo.Shared.recommendList.Remove is given the object parsed from the search response. Unless FriendData defines its own equality, that is probably not the same object as the recommended entry, so the player could still be listed when the recommendations return. The shared data already has that property today, and it shows on the next rebuild. I would check FriendData before deciding whether it needs separate treatment, and not guess at an identifying field here.

A test should pin down four sequences. Find D with A, B and C recommended, request D, and expect three active rows with D in the sent data. Find D, submit an empty box, and expect the three rows with no popup. Submit an empty box with no result showing and expect the popup. Finally, search twice in a row and expect exactly one active row, then reopen the panel and expect the search row to be hidden. The comments that describe slot 0 and the empty prompt also have to change, since both would otherwise be false.

@@ -5,6 +5,8 @@
  * objects that only grow, while the item lists are cleared and refilled on each rebuild. Row
  * removals update the shared lists first, so a later rebuild agrees with what is shown. A search
  * swaps the recommend view for a single result row and leaves the shared recommend data as it is.
+ * The recommendations return once the found player is sent a request, or when an empty search is
+ * made while the result is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +39,21 @@
 
     public List<RecommendItem> recommendList = new List<RecommendItem>();
     /// <summary>
-    /// Pool of recommend rows; the search result reuses slot 0.
+    /// Pool of recommend rows, matched by index to the shared recommendList on each rebuild.
     /// </summary>
     List<tk2dUILayout> recommendLayoutList = new List<tk2dUILayout>();
+
+    /// <summary>
+    /// The search result's own row, created by the first search that finds a player. It is kept out
+    /// of the pool, so a search never overwrites the data of a recommend row, and a rebuild never
+    /// overwrites the data of the found player's row.
+    /// </summary>
+    tk2dUILayout searchResultLayout;
+
+    bool IsSearchResultShown
+    {
+        get { return searchResultLayout != null && searchResultLayout.gameObject.activeSelf; }
+    }
 
     /// <summary>
     /// Both lists are rebuilt every time the panel is enabled, so shared data changed elsewhere
@@ -65,14 +79,23 @@
 
     /// <summary>
     /// Moves the entry's data from the recommend list to the sent list in the shared data and
-    /// rebuilds the whole sent list. Only this one recommend row is hidden and detached, and its
-    /// layout stays pooled for reuse.
+    /// rebuilds the whole sent list. For a recommend row, only that row is hidden and detached, and
+    /// its layout stays pooled for reuse. For the search result, the recommend list is shown again.
     /// </summary>
     public void RemoveItem_RecommendList(RecommendItem item)
     {
         PlayerInfo.Shared.recommendList.Remove(item.friendData);
         PlayerInfo.Shared.requestFromMeDataList.Add(item.friendData);
         SetRequestList();
+
+        // The search result is the only row of its view, so removing it alone would leave the area
+        // empty.
+        if (item.GetComponent<tk2dUILayout>() == searchResultLayout)
+        {
+            SetRecommendList();
+            return;
+        }
+
         item.gameObject.SetActive(false);
         recommendList.Remove(item);
         recommendArea.ContentLayoutContainer.RemoveLayout(item.GetComponent<tk2dUILayout>());
@@ -91,20 +114,36 @@
         requestArea.ContentLength = requestArea.MeasureContentLength();
     }
 
-    public void SetRecommendList()
-    {
-        // Every pooled layout is hidden and detached before refilling, so rows left over from a
-        // longer list stay hidden.
-        int i = 0;
-        for (; i < recommendLayoutList.Count; i++)
+    /// <summary>
+    /// Empties the recommend view before it is refilled. Every pooled layout and the search result
+    /// row are hidden and detached, so rows left over from a longer list or an earlier search stay
+    /// hidden.
+    /// </summary>
+    void HideRecommendRows()
+    {
+        for (int i = 0; i < recommendLayoutList.Count; i++)
         {
             recommendLayoutList[i].gameObject.SetActive(false);
             recommendArea.ContentLayoutContainer.RemoveLayout(recommendLayoutList[i]);
         }
+
+        if (searchResultLayout != null)
+        {
+            searchResultLayout.gameObject.SetActive(false);
+            recommendArea.ContentLayoutContainer.RemoveLayout(searchResultLayout);
+        }
         recommendList.Clear();
+    }
+
+    /// <summary>
+    /// Shows the shared recommend list, replacing a search result if one is showing.
+    /// </summary>
+    public void SetRecommendList()
+    {
+        HideRecommendRows();
 
         (recommendArea.ContentLayoutContainer as tk2dUILayoutContainerSizer).spacing = 86;
-        i = 0;
+        int i = 0;
         foreach (FriendData data in PlayerInfo.Shared.recommendList)
         {
             tk2dUILayout layout;
@@ -193,9 +232,16 @@
 
             return;
         }
-        // An empty or null input shows a prompt instead of sending a request.
+        // An empty or null input never sends a request. It leaves the search result if one is
+        // showing, and shows a prompt otherwise.
         if (string.IsNullOrEmpty(searchIDTextInput.Text))
         {
+            if (IsSearchResultShown)
+            {
+                SetRecommendList();
+                return;
+            }
+
             ServerError.CreateErrorPopup(
                         TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_FRIEND_SEARCH_NO_BLANK_TITLE"), //"친구 검색",
                         TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_FRIEND_SEARCH_NO_BLANK_DESC"), //"닉네임을 입력해주세요."
@@ -242,28 +288,15 @@
                 return;
             }
 
-            // The search result replaces the whole recommend view: all pooled rows are hidden and
-            // detached, and only slot 0 is reused or created for the single match.
-            int i = 0;
-            for (; i < recommendLayoutList.Count; i++)
-            {
-                recommendLayoutList[i].gameObject.SetActive(false);
-                recommendArea.ContentLayoutContainer.RemoveLayout(recommendLayoutList[i]);
-            }
-            recommendList.Clear();
-
-            i = 0;
-            tk2dUILayout layout;
-            if (recommendLayoutList.Count > i)
-            {
-                layout = recommendLayoutList[i];
-                layout.gameObject.SetActive(true);
-            }
-            else
-            {
-                layout = ((GameObject)Instantiate(Resources.Load("UI/Friend/RecommendListItem"))).GetComponent<tk2dUILayout>();
-                recommendLayoutList.Add(layout);
-            }
+            // The search result replaces the whole recommend view: all rows are hidden and
+            // detached, and only the search result's own row is shown for the single match.
+            HideRecommendRows();
+
+            if (searchResultLayout == null)
+                searchResultLayout = ((GameObject)Instantiate(Resources.Load("UI/Friend/RecommendListItem"))).GetComponent<tk2dUILayout>();
+
+            tk2dUILayout layout = searchResultLayout;
+            layout.gameObject.SetActive(true);
 
             recommendArea.ContentLayoutContainer.AddLayout(layout, tk2dUILayoutItem.FixedSizeLayoutItem());
             layout.transform.SetLocalZ(-1);
